Changing an entity's id through SetEntityId happens silently. Anything that files entities by id, such as a patient's set of sessions, then keeps the entity under its old hash: lookups and removals miss it, and the same entity can be put in twice. Owners of such collections need to hear about an id change both just before it takes effect, while the entity can still be found, and just after, with the old and the new id available each time. Setting the id an entity already has should stay silent. Existing callers must keep working unchanged.

SetEntityId is a single assignment to the entityId field. Nothing else happens, so whoever holds the entity has no way to learn that its identity has just moved. That would be harmless if the id were only a label, but GetHashCode on the entity returns entityId.GetHashCode(), and EntityEqualityComparer hashes items by obj.EntityId in the same way. The id is therefore the hash key of every set or dictionary the entity sits in, and it is mutable.

This is a real arrangement in the program: Patient keeps its sessions in a HashSet<Session> built with an EntityEqualityComparer<Session>. A HashSet records the hash of an item when the item goes in and never recomputes it on its own. Once a session's id changes, the set still has it filed under the old hash, while every later lookup computes the new one.

Take a session with id 11111111-1111-1111-1111-111111111111 in such a set, and call SetEntityId with 22222222-2222-2222-2222-222222222222. With the present lines the set still counts one item, but Contains and Remove on that very object return false, and Add accepts it a second time. With the new lines the entity first raises EntityIdChanging, with OldId at the ones and NewId at the twos, while EntityId still returns the ones, so a handler can call Remove and succeed. Then the field is replaced and EntityIdChanged is raised with the same two values, and the handler can add the session back under its new hash.

That sequence is why I want two events and not one. A single notification after the fact, in the style of a property-changed message carrying EntityIdPropertyName, comes too late: by then the entity no longer hashes to where it is filed, and the owner would have to rebuild the whole set to get it out. A single notification beforehand would let the owner remove the item but give it no moment to put it back. Both events share one argument object, because both describe the same change and the old id is otherwise gone once the field is overwritten.

I considered making the comparer or the hash code independent of the id. Hashing by reference would break the very thing the comparer is for, which is that two distinct objects with one id count as the same item. Forbidding id changes after construction would take away a public method that other code probably calls. Telling the owner leaves equality and hashing exactly as they are and costs nothing to anyone who does not subscribe.

Setting the id that the entity already has returns early. Today that call writes the same value back, so the outcome for the caller is identical, and a notification would only make owners remove and re-add an item for nothing. In the example, a second call with the twos raises neither event and leaves EntityId at the twos.

Handlers run synchronously inside SetEntityId, so their exceptions reach its caller. If one throws from EntityIdChanging, the field has not been touched yet and the entity keeps its old id; if one throws from EntityIdChanged, the new id is already in place. I don't catch either, since swallowing them would hide a collection left in a bad state. An owner also has to allow for the new id already being present in its set, because Add then returns false and the entity stays out. And it should not change an id while looping over the same set, as the re-adding would disturb the enumeration.

The notifications cover SetEntityId only. The entityId field is protected, so a subclass can still assign it directly and nobody is told; I say so in a comment on the field instead of changing its accessibility, which could break subclasses. A copy that shares its source's GUID starts with no handlers of its own, which is right, since the owner of the original does not own the clone, and the copy constructor's summary should state it. Subscribing also makes the entity hold a reference to its owner, so an owner should unsubscribe when it lets an entity go.

The events live on Entity and not on IEntity. The comparer accepts any IEntity, so an owner typed to the interface would need the concrete class to subscribe, but extending the interface would force every other implementer to follow. Making Patient subscribe is a separate step, and until that happens its set behaves as it does now. The comments on GetHashCode and on the comparer should point at the two events, because those are the places where someone building a hashed collection would look.

A test should put an entity into a HashSet with the comparer, remove and re-add it from the two handlers, change the id, and check that the set still contains it and counts one. It should also pin down that EntityId equals OldId during EntityIdChanging and NewId during EntityIdChanged, that repeating the current id raises nothing, that a throwing EntityIdChanging handler leaves the id alone, and that changing a copy's id does not call the source's handlers.

@@ -14,7 +14,20 @@
     {
         public new static readonly string EntityIdPropertyName = TypeUtil.GetPropertyName<Entity>(x => x.EntityId);
 
+        // Writing this field directly raises no id events; use SetEntityId once the entity is in use.
         protected Guid entityId;
+
+        /// <summary>
+        /// Raised by <see cref="SetEntityId"/> just before the id is replaced. <see cref="EntityId"/> still returns
+        /// the old id, so the owner of a collection hashed by id can take this entity out.
+        /// </summary>
+        public event EventHandler<EntityIdChangeEventArgs> EntityIdChanging;
+
+        /// <summary>
+        /// Raised by <see cref="SetEntityId"/> just after the id was replaced. <see cref="EntityId"/> returns
+        /// the new id, so the owner of a collection hashed by id can put this entity back.
+        /// </summary>
+        public event EventHandler<EntityIdChangeEventArgs> EntityIdChanged;
 
         /// <summary>
         /// A freshly built entity always gets a new random id.
@@ -22,7 +35,8 @@
         protected Entity() { entityId = Guid.NewGuid(); }
 
         /// <summary>
-        /// This copy constructor ensures that clones have the same GUID as the source
+        /// This copy constructor ensures that clones have the same GUID as the source.
+        /// Handlers of the source's id events are not carried over to the clone.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <param name="entity">The entity.</param>
@@ -71,19 +85,35 @@
             return entityId.Equals(entity.entityId);
         }
 
+        /// <summary>
+        /// The hash follows the id and so changes with <see cref="SetEntityId"/>. Owners of hashed collections
+        /// can use <see cref="EntityIdChanging"/> and <see cref="EntityIdChanged"/> to keep them correct.
+        /// </summary>
         public override int GetHashCode() { return entityId.GetHashCode(); }
 
         #endregion
 
         /// <summary>
-        /// Sets the identifier that uniquely identifies this Entity.
+        /// Sets the identifier that uniquely identifies this Entity. Raises <see cref="EntityIdChanging"/> before and
+        /// <see cref="EntityIdChanged"/> after the change, or neither when the Entity already has this identifier.
         /// </summary>
         /// <param name="id">The new identifier for this Entity.</param>
-        public void SetEntityId(Guid id) { entityId = id; }
+        public void SetEntityId(Guid id)
+        {
+            if (id == entityId) return;
+
+            var args = new EntityIdChangeEventArgs(entityId, id);
+            // An exception from a handler here leaves the old id in place.
+            EntityIdChanging?.Invoke(this, args);
+            entityId = id;
+            EntityIdChanged?.Invoke(this, args);
+        }
     }
     
     /// <summary>
     /// Compares by id only. Null items of a reference type throw when their EntityId is read.
+    /// A hashed collection does not notice when the id of an item changes. Its owner has to take the item out on
+    /// <see cref="Entity.EntityIdChanging"/> and put it back on <see cref="Entity.EntityIdChanged"/>.
     /// </summary>
     public sealed class EntityEqualityComparer<T> : IEqualityComparer<T> where T : IEntity
     {
@@ -91,4 +121,26 @@
 
         public int GetHashCode(T obj) { return obj.EntityId.GetHashCode(); }
     }
+
+    /// <summary>
+    /// Describes the change of an entity's id, both before and after it takes effect.
+    /// </summary>
+    public sealed class EntityIdChangeEventArgs : EventArgs
+    {
+        public EntityIdChangeEventArgs(Guid oldId, Guid newId)
+        {
+            OldId = oldId;
+            NewId = newId;
+        }
+
+        /// <summary>
+        /// The id that is being replaced.
+        /// </summary>
+        public Guid OldId { get; }
+
+        /// <summary>
+        /// The id that takes its place.
+        /// </summary>
+        public Guid NewId { get; }
+    }
 }
